The process lookups in this helper repeat the same "take the first match or give null" logic several times, each in its own hand-written form. The shell running check repeats the shell lookup instead of reusing it. The pid lookup uses a ten-line loop to find one process. The duplicates are easy to let drift apart, for example if one lookup changes how it picks among several instances. I want each lookup to state its selection rule once, clearly. Every public method must keep its exact name, signature and results.

The helper answers two questions about two kinds of process, the shell and the service: is one running, and which one is it. Every method starts by asking the system for all processes with the relevant name. Then each one picks a result in its own way. IsBenchVueShellProcessRunning checks whether the array is non-empty and returns true or false. GetBenchVueShellProcess and the parameterless GetBenchVueServiceProcess check whether the length is greater than zero, return element zero, and otherwise fall through to return null. The pid overload walks the array in a foreach loop and returns the first process whose Id equals pid, or null after the loop.

The rule behind all of these is the same: the first element in the order the system lists them, optionally filtered, or null if nothing matches. It is spelled out four times with slightly different wording, and one method does it with a filter over the same starting array. The service side already shows the cleaner pattern. IsBenchVueServiceProcessRunning is simply a null check on GetBenchVueServiceProcess(). The shell side does not follow it and does its own lookup. If someone later changes how the shell process is chosen, the running check and the getter could disagree about whether a shell process exists.

I want each method to say its selection rule in one expression. Enumerable.FirstOrDefault does exactly what the hand-written branches do. On an empty sequence it returns the default for a reference type, which is null. Otherwise it returns the first element in enumeration order. The overload that takes a predicate returns the first element that satisfies it, and the loop does the same. So the two getters become a single return of processes.FirstOrDefault(). The pid overload becomes processes.FirstOrDefault(p => p.Id == pid). The only new dependency is System.Linq, which is in the standard library, so a using for it goes alongside the other System namespaces.

For the shell running check, I make it mirror the service one: return GetBenchVueShellProcess() != null. The getter asks for the same process name that the check asked for before. The getter returns non-null exactly when that array has at least one element. So the boolean is the same in every case. This also removes the only line in the file that uses var for the process array, and the getter becomes the single place that decides what counts as the shell process.

I also considered a private helper that takes a process name and an optional pid. Every public method would then be a one-line call into it, and each name string would appear only once. I decide against it for now. The name strings are part of what each method means, and keeping them on the lines where the lookup happens keeps each method readable on its own. FirstOrDefault already supplies the shared "first or null" logic, so a custom helper would only wrap a standard call. Disposing the unreturned Process objects would be another possible improvement. It is a separate concern, so I leave it out of this refactor.

Order matters. Callers that get one process when several instances run receive element zero today. The comment above the shell selection says "the first one the system lists is returned". FirstOrDefault enumerates an array from index zero, so that comment stays true, and I keep it beside the new return. The pid overload also scans from index zero. Ids are unique among running processes, so at most one element can match anyway. Its doc comment says that only processes with the service name are checked and that any other pid yields null. That remains accurate, because the predicate runs only over the array of service processes.

Two examples. Suppose two shell processes exist and the system lists them with ids 4100 and 3900. Today GetBenchVueShellProcess returns the process with id 4100 through processes[0]. Afterwards it returns the same one through FirstOrDefault. IsBenchVueShellProcessRunning returns true both before and after, because the array is non-empty and the getter is non-null. Now suppose one service process exists with id 5200 and GetBenchVueServiceProcess(7000) is called. Today the loop checks 5200 against 7000, finds no match, exits, and returns null. Afterwards the predicate rejects the only element and FirstOrDefault returns null. DetermineBenchVueFromCurrentlyRunningService still dereferences that result, as it does today.

Nothing outside this file needs to change. Callers use IsBenchVueShellProcessRunning, IsBenchVueServiceProcessRunning and the parameterless GetBenchVueServiceProcess. Their names, signatures and return values all stay identical, so existing call sites compile and behave as before. The existing usings, including the ones that look unneeded here, stay where they are, because the rest of the project may depend on them in ways I have not checked.

A test for this should pin down the selection contract rather than the implementation. With no matching process, both getters return null and both running checks return false. With at least one, the running checks return true and the getters return a process whose ProcessName matches. The pid overload should return the process when given the id of a running service process. It should return null for the id of some unrelated process, such as the test's own, because that id never appears among the service-named processes.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Security;
 
@@ -31,12 +32,7 @@
         #region Check if running
         public static bool IsBenchVueShellProcessRunning()
         {
-            var processes = Process.GetProcessesByName("Keysight BenchVue");
-
-            if (processes.Length > 0)
-                return true;
-
-            return false;
+            return GetBenchVueShellProcess() != null;
         }
         public static bool IsBenchVueServiceProcessRunning()
         {
@@ -48,18 +44,12 @@
             Process[] processes = Process.GetProcessesByName("Keysight BenchVue");
 
             // When several instances run, the first one the system lists is returned.
-            if (processes.Length > 0)
-                return processes[0];
-
-            return null;
+            return processes.FirstOrDefault();
         }
         public static Process GetBenchVueServiceProcess()
         {
             Process[] processes = Process.GetProcessesByName("Keysight BenchVue Service");
-            if (processes.Length > 0)
-                return processes[0];
-
-            return null;
+            return processes.FirstOrDefault();
         }
         
 
@@ -71,16 +61,7 @@
         {
             Process[] processes = Process.GetProcessesByName("Keysight BenchVue Service");
 
-            foreach (Process p in processes)
-            {
-
-                if (p.Id == pid)
-                {
-                    return p;
-                }
-            }
-
-            return null;
+            return processes.FirstOrDefault(p => p.Id == pid);
         }
 
         #endregion
